In `RuntimeWatch`, the facts about where a value sits in target memory (data kind, address, length, bit mask, retain) are kept as separate mutable fields. `Read`, `Write` and `UpdateLayout` each assemble a memory section from them by hand, and the steps that release the monitored section are written out twice. Anyone changing how a value is located must keep all these places consistent, and a slip would read or write the wrong byte or bit. Give the location of a value one definition that all these operations share. Values read and written, monitoring and the members callers use must stay as they are.

`RuntimeWatch` describes the location of its value with five private fields: `dataKind`, `address`, `length`, `mask` and `retain`. They have no independent life. `UpdateLayout` assigns all of them together, and the public properties only expose four of them. The mask has no property, although it matters as much as the address when the value is a BOOL. Nothing in the declarations says that the five belong together, so a reader has to work that out from `UpdateLayout`.

The duplication follows from that. `Read` builds `new MemorySectionInfo(address, length, mask)`, `Write` builds the same thing before setting its `Data`, and `UpdateLayout` builds it a third time for the monitored section. `Decode` and `Encode` then pick up `DataKind` and `mask` again, and `Encode` also needs `length`. If the description of a location ever gains another element, each of these places has to learn about it, and the compiler would not point out one that was forgotten.

There is a second, smaller repetition. `UpdateLayout` starts by calling `RemoveFromMonitoring` and unsubscribing `OnSectionDataChanged` from the section, and `OnDispose` does exactly the same before calling its base. These two steps form one operation, which is letting go of the current section. If only one of the two copies were altered, a replaced or disposed watch could keep receiving data from a section it no longer owns.

I want one immutable object to hold the whole layout, so I introduce a private nested class, `ValueLayout`, and a single `layout` field in place of the five. The class owns the data kind, address, length, mask and retain flag, and also the three operations that depend on them: creating a section, decoding bytes and encoding a value. `Decode` and `Encode` move there because every input they use, apart from the bytes or the value passed in, is part of the layout.

A lighter option would be a private helper on the watch that returns a new section from the existing fields. That removes the repeated constructor call, but it leaves five loose fields and keeps the BOOL calculation in the middle of the monitoring code in `UpdateLayout`. Another option is to use the `section` field as the only record and ask it for its address and length. I don't take that route, because `section` is null until the first layout update, and `Address` and `Length` must still answer then.

I also don't want `Read` and `Write` to reuse the monitored section itself. They currently create a separate section for each call, and the monitored one carries a `DataChanged` subscription. Sharing it could raise `OnSectionDataChanged` on an on-demand read, or leave the bytes of a write in the object that monitoring uses. `CreateSection` therefore returns a new object every time, which matches what the present constructor calls do.

The state before the first update needs care. Today `length` starts at 0 and `mask` at 0xFF, while the other fields have their default values. `ValueLayout.Empty` carries the same values, and the field is initialised with it, so the properties never meet a null layout. The guards in `Read`, `Write` and `AddToMonitoring` keep checking for a zero length, now through `layout.Length`, so a watch without a layout still reads nothing, writes nothing and adds nothing to monitoring.

I build `Empty` through the plain constructor and not through the factory method. `Create` treats BOOL specially and gives it a length of 1, so passing the default `DataKind` through it would make the empty layout depend on which enum member has the value zero. The default is probably not BOOL, but the constructor avoids the question completely, because it stores exactly what it is given.

For a BOOL, take address 100 and bit 11. The present lines in `UpdateLayout` compute 100 + 11 / 8, which is 101, set the length to 1, and shift 1 left by 11 % 8, which gives a mask of 8. `ValueLayout.Create` evaluates the same expressions and returns address 101, length 1 and mask 8. The passed length is ignored for a BOOL in both versions, so a caller that supplies some other length still gets a single byte.

For a value that is not a BOOL, take address 200, length 4 and bit 0. The present `else` branch stores 200 and 4 unchanged and resets the mask to 0xFF. That reset matters when the same watch previously described a BOOL, because otherwise the old single-bit mask would survive. With the new class the second branch of `Create` passes 200, 4 and 0xFF to the constructor. A stale mask is no longer possible, since each update produces a complete object and nothing is carried over from the previous one.

The order of work inside `UpdateLayout` has to stay. The old section is released first, while `target` still refers to the old target, because `RemoveFromMonitoring` takes the memory from that field. Then `target` and `Expression` are assigned, and only afterwards does the layout change. `Expression` is set through its property, which can notify listeners, so I replace `layout` after it and not before. A listener that looks at `Address` during that notification still sees the earlier address.

`DetachSection` holds the shared release steps, again in the present order: first the removal from monitoring, then the unsubscription. It keeps the null check on `section`, since the first layout update and the disposal of a watch that was never laid out both reach it without a section. It does not set `section` to null, because the current code doesn't either. `OnDispose` calls it and then continues with `base.OnDispose()`, as it does today.

The outward surface doesn't move. `ParameterWatch` passes the target, expression, data kind, length, address, bit and retain flag to `UpdateLayout`, and the signature stays as it is, so that call needs no change. `DataKind`, `Address`, `Length` and `Retain` keep their names and types. The one internal difference is that these four now change in a single assignment, where today they change one after another. I don't present this as a thread-safety guarantee, because `Read` still consults `layout` more than once.

Tests should work through a small concrete watch and not through the nested class, which is private. The useful cases are the BOOL with bit 11, a change from a BOOL to a four-byte value on the same watch, and the state before any layout, where `Length` is 0 and both `Read` and `Write` return false. A monitored watch that is laid out a second time should also be checked for receiving data only from its new section. Whether the memory class can be substituted easily in a test still has to be checked.

@@ -36,11 +36,7 @@
         private bool isMonitored;
         private ValueUnion? value;
         private WatchValueFormat selectedFormatter;
-        private DataKind dataKind;
-        private uint address;
-        private uint length;
-        private byte mask = 0xFF;
-        private bool retain;
+        private ValueLayout layout = ValueLayout.Empty;
         #endregion
 
         #region Events
@@ -97,22 +93,22 @@
         /// <summary>
         /// Data kind of the value
         /// </summary>
-        public DataKind DataKind => dataKind;
+        public DataKind DataKind => layout.DataKind;
 
         /// <summary>
         /// Device address of the value
         /// </summary>
-        public uint Address => address;
+        public uint Address => layout.Address;
 
         /// <summary>
         /// Number of bytes of the value
         /// </summary>
-        public uint Length => length;
+        public uint Length => layout.Length;
 
         /// <summary>
         /// Indicates whether the value is in the retentive memory
         /// </summary>
-        public bool Retain => retain;
+        public bool Retain => layout.Retain;
 
         /// <summary>
         /// Number of items of the value (characters of a text)
@@ -263,14 +259,14 @@
         {
             val = null;
             CommMemory memory = target?.Memory;
-            if (memory is null || length == 0)
+            if (memory is null || layout.Length == 0)
                 return false;
 
-            MemorySectionInfo readSection = new MemorySectionInfo(address, length, mask);
+            MemorySectionInfo readSection = layout.CreateSection();
             if (!memory.ReadSection(readSection) || readSection.Data is null)
                 return false;
 
-            val = Decode(readSection.Data);
+            val = layout.Decode(readSection.Data);
             OnValue(val, readSection.Time, NotifyAllRead);
             return true;
         }
@@ -283,10 +279,11 @@
         public bool Write(ValueUnion val)
         {
             CommMemory memory = target?.Memory;
-            if (memory is null || length == 0 || !string.IsNullOrEmpty(ValidateValue(val)))
+            if (memory is null || layout.Length == 0 || !string.IsNullOrEmpty(ValidateValue(val)))
                 return false;
 
-            MemorySectionInfo writeSection = new MemorySectionInfo(address, length, mask) { Data = Encode(val) };
+            MemorySectionInfo writeSection = layout.CreateSection();
+            writeSection.Data = layout.Encode(val);
             return memory.WriteSection(writeSection);
         }
 
@@ -341,75 +338,68 @@
         /// <param name="retain">True when the value is in the retentive memory</param>
         protected void UpdateLayout(RuntimeTarget target, string expression, DataKind dataKind, uint length, uint address, uint bit, bool retain)
         {
+            DetachSection();
+
+            this.target = target;
+            Expression = expression;
+            layout = ValueLayout.Create(dataKind, length, address, bit, retain);
+
+            section = layout.CreateSection();
+            section.DataChanged += OnSectionDataChanged;
+            if (IsMonitored)
+                AddToMonitoring();
+        }
+
+        /// <summary>
+        /// Stops the monitoring of the value
+        /// </summary>
+        protected override void OnDispose()
+        {
+            DetachSection();
+            base.OnDispose();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the value to the memory monitoring of the target
+        /// </summary>
+        private void AddToMonitoring()
+        {
+            CommMemory memory = target?.Memory;
+            if (memory is object && section is object && layout.Length != 0 && !memory.ContainsReadSection(section))
+                memory.AddReadSection(section);
+        }
+
+        /// <summary>
+        /// Removes the value from the memory monitoring of the target
+        /// </summary>
+        private void RemoveFromMonitoring()
+        {
+            CommMemory memory = target?.Memory;
+            if (memory is object && section is object)
+                memory.RemoveReadSection(section);
+        }
+
+        /// <summary>
+        /// Method executed when the monitoring reads the value
+        /// </summary>
+        private void OnSectionDataChanged(object sender, MemorySectionInfo.DataChangedEventArgs e)
+        {
+            if (e.Data is null)
+                return;
+            OnValue(layout.Decode(e.Data), e.Time, true);
+        }
+
+        /// <summary>
+        /// Stops the monitoring of the current section and stops listening to it
+        /// </summary>
+        private void DetachSection()
+        {
             RemoveFromMonitoring();
             if (section is object)
                 section.DataChanged -= OnSectionDataChanged;
-
-            this.target = target;
-            Expression = expression;
-            this.dataKind = dataKind;
-            this.retain = retain;
-            if (dataKind == DataKind.BOOL)
-            {
-                this.address = address + bit / 8;
-                this.length = 1;
-                mask = (byte)(1 << (int)(bit % 8));
-            }
-            else
-            {
-                this.address = address;
-                this.length = length;
-                mask = 0xFF;
-            }
-
-            section = new MemorySectionInfo(this.address, this.length, mask);
-            section.DataChanged += OnSectionDataChanged;
-            if (IsMonitored)
-                AddToMonitoring();
-        }
-
-        /// <summary>
-        /// Stops the monitoring of the value
-        /// </summary>
-        protected override void OnDispose()
-        {
-            RemoveFromMonitoring();
-            if (section is object)
-                section.DataChanged -= OnSectionDataChanged;
-            base.OnDispose();
-        }
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
-        /// Adds the value to the memory monitoring of the target
-        /// </summary>
-        private void AddToMonitoring()
-        {
-            CommMemory memory = target?.Memory;
-            if (memory is object && section is object && length != 0 && !memory.ContainsReadSection(section))
-                memory.AddReadSection(section);
-        }
-
-        /// <summary>
-        /// Removes the value from the memory monitoring of the target
-        /// </summary>
-        private void RemoveFromMonitoring()
-        {
-            CommMemory memory = target?.Memory;
-            if (memory is object && section is object)
-                memory.RemoveReadSection(section);
-        }
-
-        /// <summary>
-        /// Method executed when the monitoring reads the value
-        /// </summary>
-        private void OnSectionDataChanged(object sender, MemorySectionInfo.DataChangedEventArgs e)
-        {
-            if (e.Data is null)
-                return;
-            OnValue(Decode(e.Data), e.Time, true);
         }
 
         /// <summary>
@@ -439,21 +429,69 @@
             if (changed)
                 ValueChanged?.Invoke(this, watchValue);
         }
-
-        /// <summary>
-        /// Reads a value from its memory bytes
-        /// </summary>
-        private ValueUnion? Decode(byte[] data)
-        {
-            return data.Length == 0 ? (ValueUnion?)null : DataTypeConverter.FromBytes(data, DataKind, mask);
-        }
-
-        /// <summary>
-        /// Writes a value as its memory bytes
-        /// </summary>
-        private byte[] Encode(ValueUnion val)
-        {
-            return DataTypeConverter.ToBytes(val, DataKind, (int)length, mask);
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Immutable layout of a value in the memory of a target
+        /// </summary>
+        private sealed class ValueLayout
+        {
+            /// <summary>
+            /// Layout before the first update: it has no bytes, so nothing is read, written or monitored
+            /// </summary>
+            public static readonly ValueLayout Empty = new ValueLayout(default(DataKind), 0, 0, 0xFF, false);
+
+            private readonly byte mask;
+
+            private ValueLayout(DataKind dataKind, uint address, uint length, byte mask, bool retain)
+            {
+                DataKind = dataKind;
+                Address = address;
+                Length = length;
+                this.mask = mask;
+                Retain = retain;
+            }
+
+            public DataKind DataKind { get; }
+            public uint Address { get; }
+            public uint Length { get; }
+            public bool Retain { get; }
+
+            /// <summary>
+            /// Creates the layout of a value; a BOOL takes the byte that holds its bit, counted from the address
+            /// </summary>
+            public static ValueLayout Create(DataKind dataKind, uint length, uint address, uint bit, bool retain)
+            {
+                if (dataKind == DataKind.BOOL)
+                    return new ValueLayout(dataKind, address + bit / 8, 1, (byte)(1 << (int)(bit % 8)), retain);
+                return new ValueLayout(dataKind, address, length, 0xFF, retain);
+            }
+
+            /// <summary>
+            /// Creates a new memory section that covers the value
+            /// </summary>
+            public MemorySectionInfo CreateSection()
+            {
+                return new MemorySectionInfo(Address, Length, mask);
+            }
+
+            /// <summary>
+            /// Reads a value from its memory bytes
+            /// </summary>
+            public ValueUnion? Decode(byte[] data)
+            {
+                return data.Length == 0 ? (ValueUnion?)null : DataTypeConverter.FromBytes(data, DataKind, mask);
+            }
+
+            /// <summary>
+            /// Writes a value as its memory bytes
+            /// </summary>
+            public byte[] Encode(ValueUnion val)
+            {
+                return DataTypeConverter.ToBytes(val, DataKind, (int)Length, mask);
+            }
         }
         #endregion
     }
